The save round-trip test promises more than it checks. Its name speaks of the scenes and its header of a field-by-field comparison, yet the save it builds holds a single scene, the player's current scene is never compared, and some item stacks are checked by name or amount only. A reader that mixes up scenes, keeps only one, or drops a stack's condition would go unnoticed. Please make the test cover a save with more than one scene, including several boxes and cars in one scene, and compare every stack completely. All existing checks must stay.

The test method is called ASaveModelWrittenToJsonReadsBackThePlayerAndTheScenes, and the header says the result is compared field by field. The header also admits that everything is stored for one scene, and the setup confirms it: ScenesData receives one entry, under "MainIsland". So the plural in the name is not earned yet. I want the checks to catch up with what the name and the header already claim.

One scene is a weak sample for a keyed collection. Suppose a reader creates one scene object and fills it again for each key, or leaves every key pointing at the last scene it parsed. With only "MainIsland" in the text, the last scene and the right scene are the same one, and every comparison passes. The defect needs a second key before it can show, and a player who has visited two places is precisely the one who would lose progress to it.

The stack checks have a similar hole. The Stack helper gives every stack 2 ammo, a condition of 75.5 and a fluid amount of 0.25, but only the wood stack is compared on all five values. The hook in the quick slots is compared on its name alone, and the stone in the ground box on its name and amount. Those stacks live in other containers, so a loss there is a separate failure from a loss in the main slots.

Take the hook as an example. If the quick slots came back with a condition of 0 instead of 75.5, the present line compares "hook" with "hook" and passes. With a complete comparison the expected side is ("hook", 1, 2, 75.5, 0.25) and the actual side is ("hook", 1, 2, 0, 0.25), so the test fails and the message shows which value is wrong. For the stone stack, an ammo count of 0 slips through today because only ("stone", 5) is compared.

I therefore put the five-field comparison into one helper, AssertStack, and use it for wood, hook and stone. The wood check keeps exactly the values it has now. I keep 2, 75.5 and 0.25 as literals in that helper and do not build the expected side by calling Stack again. If Stack ever stopped setting one of those fields, both sides would then change together and the check would quietly go empty. Literals make that show.

CurrentScene is the next gap. The save sets it to "MainIsland" next to SaveVersion and CurrentGameDay, and those two are asserted, but CurrentScene is not. Once two scenes exist this value matters more, since it says which of them the player stands in. One assertion beside the SaveVersion check covers it, and it expects the same literal that the setup writes.

For the second scene I choose values that cannot be confused with the first. It reuses kinds such as wood_box and garden_bed, because two scenes of one game naturally contain the same kinds of things, but the positions, health values, plant and stored items differ. If its garden bed were handed back under "MainIsland", the existing check would expect "carrot" and find "potato". In the other direction, the new check would expect "potato" and find "carrot".

A merge of the scenes is a different fault from a swap. The first scene's garden bed and car are both fetched through Assert.Single, so a reader that appended the second scene's entries to the first would trip on the count. Those lines need no change; they simply start to guard against something that cannot happen while only one scene exists. This is one reason to extend the same save and not write a separate test with its own small model.

The second scene also holds two boxes and two cars. The first scene has one car, and one element says nothing about order or about a reader that stops early. I use Assert.Collection for both pairs, because it requires exactly as many elements as there are inspectors and applies them in order. If the cars came back reversed, the first inspector would expect {"Fuel":0.25}, receive {"Fuel":0.75} and fail.

I considered adding the extra boxes and cars to the first scene instead. That would force its Assert.Single checks to become something else, and I would be reworking good assertions to gain coverage that the new scene offers for free. Leaving the first scene as it is keeps its checks intact and gives the two scenes different list lengths, which is itself a useful contrast.

The box builder sets a rotation, a health value, a progress amount of 0.75 and an inventory with one slot. AssertBox reads all of them back along with the stack inside. Coal in one box and iron in the other means that two boxes sharing one inventory would be caught, even if their positions were right. Each box gets its own InventoryBaseListSaveModel for the same reason: the written model must not share anything that the read model is supposed to keep apart.

I deliberately leave the second scene without empty lists at scene level. How a scene with no cars at all reads back, as an empty list or as null, is a question about the models that probably deserves its own decision, and I do not want this test to settle it by accident. The empty inventory of a garden bed is already asserted for the first scene, so I repeat only that form in the second one.

The second bed has a start time in November, given in UTC. It must differ from the first scene's time so that a swap is visible, and a different part of the year is a cheap bonus on machines whose zone observes daylight saving. The first construction coordinate is negative, which exercises a sign in the number text. I expect the models to handle both, though running the test still has to confirm it.

Building and checking the second scene goes into two helpers beside Stack, so the test body gains only a store and a final check. The scene name and the start time are needed on both sides, so they become a constant and a static field. The comment on the scene key now has to speak of each scene, and the header has to stop saying that everything is stored for one. No model changes, so nothing about the saved format moves.

@@ -2,8 +2,8 @@
  * Builds a complete SaveModel by hand, writes it to JSON text and reads that text back through the
  * SaveModel(string) constructor, then compares the result field by field. The model covers the
  * player's inventory with empty slots, a construction with a child object, a ground box with its
- * own inventory, a garden bed and a car built from raw JSON, stored for one scene. No game is
- * started: the test exercises only the models' writing and reading.
+ * own inventory, a garden bed and a car built from raw JSON, plus a second scene with values of
+ * its own. No game is started: the test exercises only the models' writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public class SaveModelTests
     {
+        private const string SecondSceneName = "SmallIsland";
+        private static readonly DateTime SecondPlantTime = new DateTime(2024, 11, 12, 13, 14, 15, DateTimeKind.Utc);
+
         /// <summary>
         /// Every stack gets the same non-integer condition and fluid and a nonzero ammo count, so
         /// the round trip checks all five fields, floats included.
@@ -27,6 +30,77 @@
         private static ItemHolderSaveModel Stack(string name, int amount)
         {
             return new ItemHolderSaveModel { ItemName = name, Amount = amount, AmmoAmount = 2, Condition = 75.5f, FluidAmount = 0.25f };
+        }
+
+        /// <summary>
+        /// Checks all five fields of a stack made by Stack. The shared values are repeated here as
+        /// literals, so a field that Stack stops setting fails the check.
+        /// </summary>
+        private static void AssertStack(string name, int amount, ItemHolderSaveModel stack)
+        {
+            Assert.Equal((name, amount, 2, 75.5f, 0.25f), (stack.ItemName, stack.Amount, stack.AmmoAmount, stack.Condition, stack.FluidAmount));
+        }
+
+        private static GroundItemSaveModel Box(Vector3 position, float hp, ItemHolderSaveModel content)
+        {
+            var inventory = new InventoryBaseListSaveModel(new List<InventoryBase>());
+            inventory.InventoryList.Add(new InventoryBaseSaveModel { SlotAmount = 1, Items = new List<ItemHolderSaveModel> { content } });
+            return new GroundItemSaveModel
+            {
+                BaseItemName = "wood_box", Position = position, Rotation = new Vector3(0, 30, 0), Hp = hp, ProgressAmount = 0.75f, InventoryList = inventory
+            };
+        }
+
+        private static void AssertBox(Vector3 position, float hp, string itemName, int amount, GroundItemSaveModel box)
+        {
+            Assert.Equal(("wood_box", position, new Vector3(0, 30, 0), hp, 0.75f), (box.BaseItemName, box.Position, box.Rotation, box.Hp, box.ProgressAmount));
+            var inventory = Assert.Single(box.InventoryList.InventoryList);
+            Assert.Equal(1, inventory.SlotAmount);
+            AssertStack(itemName, amount, Assert.Single(inventory.Items));
+        }
+
+        /// <summary>
+        /// Holds the same kinds of objects as the first scene but with other values, so a mix-up
+        /// between the scenes shows. Boxes and cars come in pairs, so their order is checked too.
+        /// </summary>
+        private static SceneSaveModel SecondScene()
+        {
+            var construction = new ConstructionObjectSaveModel
+            {
+                Id = "c2", BaseItemName = "wood_foundation", Position = new Vector3(-10, 20, 30), Rotation = new Vector3(0, 270, 0), Hp = 60f,
+                CustomObjects = new List<CustomConstructionObjectSaveModel> { new CustomConstructionObjectSaveModel { Id = "w2", BaseItemName = "wood_window", ParentId = "c2", ParentPlacerId = 1, Hp = 15f } }
+            };
+            var gardenBed = new GardenBedSaveModel
+            {
+                BaseItemName = "garden_bed", CurrentPlant = "potato", StartTime = SecondPlantTime, Position = new Vector3(70, 80, 90), Rotation = new Vector3(0, 10, 0),
+                InventoryList = new InventoryBaseListSaveModel(new List<InventoryBase>())
+            };
+            return new SceneSaveModel
+            {
+                SceneName = SecondSceneName,
+                ConstructionObjects = new List<ConstructionObjectSaveModel> { construction },
+                GroundItems = new List<GroundItemSaveModel> { Box(new Vector3(40, 50, 60), 25f, Stack("coal", 7)), Box(new Vector3(41, 51, 61), 35f, Stack("iron", 9)) },
+                GardenBeds = new List<GardenBedSaveModel> { gardenBed },
+                Cars = new List<CarSaveModel> { new CarSaveModel(new JSONObject("{\"Fuel\":0.25}")), new CarSaveModel(new JSONObject("{\"Fuel\":0.75}")) }
+            };
+        }
+
+        private static void AssertSecondScene(SceneSaveModel scene)
+        {
+            Assert.Equal(SecondSceneName, scene.SceneName);
+            var c = Assert.Single(scene.ConstructionObjects);
+            Assert.Equal(("c2", "wood_foundation", new Vector3(-10, 20, 30), new Vector3(0, 270, 0), 60f), (c.Id, c.BaseItemName, c.Position, c.Rotation, c.Hp));
+            var window = Assert.Single(c.CustomObjects);
+            Assert.Equal(("w2", "wood_window", "c2", 1, 15f), (window.Id, window.BaseItemName, window.ParentId, window.ParentPlacerId, window.Hp));
+            Assert.Collection(scene.GroundItems,
+                box => AssertBox(new Vector3(40, 50, 60), 25f, "coal", 7, box),
+                box => AssertBox(new Vector3(41, 51, 61), 35f, "iron", 9, box));
+            var bed = Assert.Single(scene.GardenBeds);
+            Assert.Equal(("garden_bed", "potato", SecondPlantTime, new Vector3(70, 80, 90), new Vector3(0, 10, 0)), (bed.BaseItemName, bed.CurrentPlant, bed.StartTime, bed.Position, bed.Rotation));
+            Assert.Empty(bed.InventoryList.InventoryList);
+            Assert.Collection(scene.Cars,
+                car => Assert.Equal("{\"Fuel\":0.25}", car.GetSerializedJson().ToString()),
+                car => Assert.Equal("{\"Fuel\":0.75}", car.GetSerializedJson().ToString()));
         }
 
         [Fact]
@@ -76,8 +150,9 @@
                 Cars = new List<CarSaveModel> { new CarSaveModel(new JSONObject("{\"Fuel\":0.5}")) }
             };
             var allScenes = new AllScenesSaveModel();
-            // The scene is stored under its name as the key and is read back by the same key.
+            // Each scene is stored under its name as the key and is read back by the same key.
             allScenes.ScenesData["MainIsland"] = scene;
+            allScenes.ScenesData[SecondSceneName] = SecondScene();
             var save = new SaveModel
             {
                 PlayerSaveModel = new PlayerSaveModel { SaveVersion = 2, CurrentScene = "MainIsland", CurrentGameDay = 130, TotalSecondsPlayed = 3600, LastAirDropDay = 125, PlayerInventory = inventory },
@@ -91,14 +166,14 @@
 
             var player = loaded.PlayerSaveModel;
             Assert.Equal(2, player.SaveVersion);
+            Assert.Equal("MainIsland", player.CurrentScene);
             Assert.Equal(130, player.CurrentGameDay);
             // Tuples compare all their fields at once.
             Assert.Equal((3600, 125), (player.TotalSecondsPlayed, player.LastAirDropDay));
             Assert.Equal(2, player.PlayerInventory.ItemsInSlots.Count);
-            var wood = player.PlayerInventory.ItemsInSlots[0];
-            Assert.Equal(("wood", 12, 2, 75.5f, 0.25f), (wood.ItemName, wood.Amount, wood.AmmoAmount, wood.Condition, wood.FluidAmount));
+            AssertStack("wood", 12, player.PlayerInventory.ItemsInSlots[0]);
             Assert.Null(player.PlayerInventory.ItemsInSlots[1]);
-            Assert.Equal("hook", player.PlayerInventory.ItemsInQuickSlots[0].ItemName);
+            AssertStack("hook", 1, player.PlayerInventory.ItemsInQuickSlots[0]);
             // Confirms that the single null equip slot is still there after reading.
             Assert.Equal(new List<ItemHolderSaveModel> { null }, player.PlayerInventory.ItemsInEquipSlots);
 
@@ -115,13 +190,15 @@
             var box = Assert.Single(g.InventoryList.InventoryList);
             Assert.Equal(2, box.SlotAmount);
             Assert.Null(box.Items[0]);
-            Assert.Equal(("stone", 5), (box.Items[1].ItemName, box.Items[1].Amount));
+            AssertStack("stone", 5, box.Items[1]);
 
             var bed = Assert.Single(loadedScene.GardenBeds);
             Assert.Equal(("garden_bed", "carrot", plantTime, new Vector3(7, 8, 9), new Vector3(0, 180, 0)), (bed.BaseItemName, bed.CurrentPlant, bed.StartTime, bed.Position, bed.Rotation));
             Assert.Empty(bed.InventoryList.InventoryList);
             // The car writes back exactly the JSON it was built from.
             Assert.Equal("{\"Fuel\":0.5}", Assert.Single(loadedScene.Cars).GetSerializedJson().ToString());
+
+            AssertSecondScene(loaded.AllScenesSaveModel.ScenesData[SecondSceneName]);
         }
     }
 }
